A generator can replace the level's weighted drop list or extend it, but it cannot simply hold back a few prototypes that the level drops. To stop one generator from dropping, say, red jelly, a designer has to copy the level's whole list into the generator, drop the unwanted entry and keep the copy in sync with every later change. Any mode value other than the two supported ones quietly produces an empty list, so that generator drops nothing at all. Generators need a third mode: use the level's list minus every prototype that the generator names.

InitSelfElementWeights builds `_selfElementWeights`, the list that GenerateElementPrototype draws from. With no GeneratorWeightedItems it takes the level's `wi.elemWeights` by reference. Mode 0 takes `gwi.elemWeights` by reference. Mode 1 copies the generator entries and then appends each level entry that no generator entry ShallowMatches on type, color and subtype. Any other mode leaves the freshly created empty list in place, and GenerateElementPrototype then returns null on its first check, `_selfElementWeights.Count == 0`.

The missing case is exclusion. Mode 1 lets a generator add prototypes or override their weights, but it has no way to remove one. Giving the entry a weight of zero in mode 1 comes close: the entry is still appended to `_validElements` with weight 0, and GetRandomElementModelByWeights never lands on a zero weight, returning -1 when every weight is zero. That is indirect, though. It depends on how the weights are walked, and it still puts a dead candidate through the limit checks on every call. A dedicated mode says what the designer means.

The new mode, value 2, starts from the level list and keeps every level entry that no generator entry ShallowMatches. The level's weights carry over unchanged. The generator's weights are ignored, because in this mode the generator entries only name what to leave out. With level entries red jelly 30 and blue jelly 30 and a mode 2 generator naming red jelly, the result is blue jelly 30. Today the same input produces an empty list and that generator never drops anything.

The matching rule is the one mode 1 already uses, so I pull the inner loop out of mode 1 and share it. One helper checks whether any generator entry ShallowMatches a prototype. A second helper walks the level list and appends a copy of each entry that does not match. Mode 1 copies the generator entries and then calls the appending helper. Mode 2 calls only the appending helper. This way the two modes cannot drift apart on what counts as the same prototype.

There is one detail in the existing mode 1 loop that I need to keep. It compares against `_selfElementWeights[j]` only for `j < gwi.elemWeights.Count`, that is, only against the copied generator entries, never against level entries appended earlier. Those first entries hold exactly the keys of `gwi.elemWeights`, in order and as the same object references. The shared helper therefore compares against `gwi.elemWeights` directly, and mode 1 gives the same result as before. The comment that described the index bound becomes a comment saying why the comparison uses the generator list: level entries that are already appended are never compared. For mode 2 that is the only correct choice, since `_selfElementWeights` holds no generator entries in that mode.

I also drop the second `new List<...>()` inside the mode 1 branch. The else branch already assigns a new empty list just before the mode checks, so the inner assignment was redundant. Removing it changes nothing.

The bare numbers 0 and 1 become named constants, and 2 gets one too, placed next to the existing `MAX_COLOR_COUNT_PER_ROUND`. The numeric values stay exactly as they are, because `gwi.mode` probably comes from level data, and those values must keep their meaning. Mode 2 is the only value whose meaning changes: it used to behave like an unknown mode and yield an empty list. Modes 3 and above still fall through every branch and yield an empty list, as the doc comment keeps saying.

I considered doing the filtering in GenerateElementPrototype instead, skipping any candidate that matches an excluded entry, next to the ReachGenerateLimit checks. That would repeat the ShallowMatches scan on every generation for every position. It would also leave `_selfElementWeights` holding entries that can never be picked, which matters for HandleMovesLessThanClockCount: that method walks `_selfElementWeights` and adds clock rates to `_activeReductionRate`. Building the filtered list once, as modes 0 and 1 already do, keeps the per-call path untouched and keeps every consumer of `_selfElementWeights` seeing the real candidate set.

Mode 2 always builds a fresh list of copied pairs and never aliases `wi.elemWeights`, even when the generator names nothing. A mode 2 generator with an empty list therefore gives a copy of the level list, and later changes to the level's list do not leak into it. Modes 0 and no-generator still alias by reference, as before, and I leave that alone.

For edge cases: if the generator names every level prototype, mode 2 gives an empty list and GenerateElementPrototype returns null, the same outcome as any other empty configuration. If a generator entry ShallowMatches several level entries, all of them are left out. Since the match uses the level entry's own type, color and subtype as arguments, how broadly one generator entry matches depends on ShallowMatches, just as in mode 1. Duplicate level entries are each tested on their own and each kept or dropped.

Nothing else in the class needs to change. The reduction rates, the limits, the per-position ContinuedDropLimiter and the MultiDropMode hook all work on whatever `_selfElementWeights` holds. A level that excludes red jelly through mode 2 still gets its reduction rates applied to the remaining prototypes. A `_elemReductionRate` entry for the excluded prototype never applies to that prototype itself, because that prototype is never a candidate. The constructor signature is unchanged, so existing callers compile and behave as before.

The class header and the InitSelfElementWeights doc comment both describe the generator weights as replacing or extending the level list, and the doc comment lists the outcomes per mode. Both need to mention the filtering mode so they stay true. The doc comment gets the mode 2 example and keeps the sentence about other modes producing an empty list, now scoped to the values that remain unknown.

A test should pin down four things. First, mode 1 output is identical to today's for the documented example: generator red jelly 10 against level red jelly 30 and blue jelly 30 gives red 10 followed by blue 30, in that order. Second, mode 2 on the same input gives only blue 30. Third, mode 2 with an empty generator list gives a list equal to the level list but not the same object. Fourth, mode 3 still gives an empty list, so GenerateElementPrototype returns null without touching MultiDropMode.

It is worth one more check that mode 2 really ignores the generator's weights. A generator entry red jelly 0 and a generator entry red jelly 50 must both simply exclude red jelly, and the output must never contain a generator pair. The appending helper only ever adds `wi.elemWeights` keys and values, and mode 2 copies nothing from `gwi`, so this follows from the structure. A test that asserts the exact resulting pairs covers it anyway.

@@ -1,7 +1,7 @@
 /*
  * Chooses the prototype for a newly generated element at a grid position by weighted random
- * choice. Weights start from the level's WeightedItems, which optional generator weights replace
- * or extend. Candidates past a per-round, total or on-board limit, their own or their CountedEp's,
+ * choice. Weights start from the level's WeightedItems, which optional generator weights replace,
+ * extend or filter. Candidates past a per-round, total or on-board limit, their own or their CountedEp's,
  * are skipped. Reduction rates scale weights once a target-satisfied or clock event activates
  * them. A per-position ContinuedDropLimiter cuts a color's weight to 1 once it hits its limit. A
  * MultiDropMode, when present, may supply the result first and is told each choice. The
@@ -17,6 +17,11 @@
 public class GenerateConditionDefault : IGenerateCondition
 {
     const int MAX_COLOR_COUNT_PER_ROUND = 4;
+
+    // Values of GeneratorWeightedItems.mode.
+    const int GENERATOR_MODE_REPLACE = 0;
+    const int GENERATOR_MODE_EXTEND = 1;
+    const int GENERATOR_MODE_EXCLUDE = 2;
 
     Dictionary<ElementPrototype, int> _maxCountsOnBoard;
     Dictionary<ElementPrototype, int> _maxGenerateCountsPerRound;
@@ -78,8 +83,10 @@
     /// With no generator weights the level list is used as is, by reference. Mode 0 uses the
     /// generator list instead. Mode 1 copies the generator entries, then appends each level entry
     /// no generator entry ShallowMatches on type, color and subtype. Generator red jelly 10 with
-    /// level red jelly 30 and blue jelly 30 gives red 10 and blue 30. Any other mode leaves an
-    /// empty list, so generation returns null.
+    /// level red jelly 30 and blue jelly 30 gives red 10 and blue 30. Mode 2 copies only the level
+    /// entries no generator entry ShallowMatches, ignoring the generator weights: generator red
+    /// jelly with the same level list gives blue 30. Any other mode leaves an empty list, so
+    /// generation returns null.
     /// </summary>
     void InitSelfElementWeights(WeightedItems wi, GeneratorWeightedItems gwi)
     {
@@ -90,40 +97,53 @@
         else
         {
             _selfElementWeights = new List<KeyValuePair<ElementPrototype, int>>();
-            if (gwi.mode == 0)
+            if (gwi.mode == GENERATOR_MODE_REPLACE)
             {
                 _selfElementWeights = gwi.elemWeights;
             }
-            else if (gwi.mode == 1)
-            {
-                _selfElementWeights = new List<KeyValuePair<ElementPrototype, int>>();
+            else if (gwi.mode == GENERATOR_MODE_EXTEND)
+            {
                 for (int i = 0; i < gwi.elemWeights.Count; ++i)
                 {
                     _selfElementWeights.Add(new KeyValuePair<ElementPrototype, int>(gwi.elemWeights[i].Key,gwi.elemWeights[i].Value));
                 }
 
-                for (int i = 0; i < wi.elemWeights.Count; ++i)
-                {
-                    bool found = false;
-                    ElementPrototype ep = wi.elemWeights[i].Key;
-                    // The loop runs only to the generator count, so it compares against the copied
-                    // generator entries and not level entries appended earlier.
-                    for (int j = 0; j < gwi.elemWeights.Count; ++j)
-                    {
-                        if (_selfElementWeights[j].Key.ShallowMatches(ep.Type, ep.Color, ep.SubType))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                        continue;
-
-                    _selfElementWeights.Add(new KeyValuePair<ElementPrototype, int>(ep, wi.elemWeights[i].Value));
-                }
-            }
-        }
+                AppendUnmatchedLevelWeights(wi, gwi);
+            }
+            else if (gwi.mode == GENERATOR_MODE_EXCLUDE)
+            {
+                AppendUnmatchedLevelWeights(wi, gwi);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a copy of every level entry, with its level weight, that no generator entry
+    /// ShallowMatches on type, color and subtype.
+    /// </summary>
+    void AppendUnmatchedLevelWeights(WeightedItems wi, GeneratorWeightedItems gwi)
+    {
+        for (int i = 0; i < wi.elemWeights.Count; ++i)
+        {
+            ElementPrototype ep = wi.elemWeights[i].Key;
+            // Compared against the generator list itself, so level entries appended earlier are
+            // never matched against.
+            if (MatchesAnyGeneratorEntry(gwi, ep))
+                continue;
+
+            _selfElementWeights.Add(new KeyValuePair<ElementPrototype, int>(ep, wi.elemWeights[i].Value));
+        }
+    }
+
+    bool MatchesAnyGeneratorEntry(GeneratorWeightedItems gwi, ElementPrototype ep)
+    {
+        for (int j = 0; j < gwi.elemWeights.Count; ++j)
+        {
+            if (gwi.elemWeights[j].Key.ShallowMatches(ep.Type, ep.Color, ep.SubType))
+                return true;
+        }
+
+        return false;
     }
 
     public ElementPrototype GenerateElementPrototype(GridPosition pos)
